The CmdCode-based drainage overload of DrainageFluidV2 refuses MH JSON with a "not finished" message, although the numbered overload already sends MH (type 2). JSON carrying MH should be sent the same way, and a non-zero volumn should override the dispensed amount.

Today DrainageFluidV2(string json, uint volumn) matches the CmdCode with pattern and switches on it. ML is deserialised, validated and queued. MH only sets msg to "一吸多分暂未完成", so nothing is sent. The volumn parameter is accepted but never read. The numbered overload already shows how MH is handled: it deserialises DrainageFluidByMh, converts db to steps through the da slot of CalcDaAndZiStepValue, and writes back only db. mh.za keeps its JSON value. Then it calls CheckValues and GetCommandLine. So the gap is only in the dispatch by code, not in what the device supports.

I will copy that type-2 handling into the "MH" case rather than have the string overload call the numbered one. Calling through would parse the JSON twice. It would also leave no clean place to apply volumn. I follow the pattern of the SuckFluidV2 string overload: when volumn is non-zero, it replaces db before conversion, so volumn has to be in the same units as the JSON db. ML stays exactly as it is and still ignores volumn, because it has no db conversion here. The doc comment claims every code except ML is refused, so it has to be rewritten to describe MH.

Example: JSON {"CmdCode":"MH",...} with db 1 and volumn 0. Today it returns "一吸多分暂未完成" and queues no frames. With the change, db becomes (uint)(1 / 0.044711063) = 22, and if CheckValues passes the command is queued. The usual "_分液_T" string comes back. With volumn 2, db becomes 2 and then 44 steps. A db below d_step truncates to 0, the same as in the numbered overload. Whether 0 is accepted is up to CheckValues, which probably rejects some out-of-range values.

A test should check that the MH JSON queues frames whose command text matches what DrainageFluidV2(2, json) produces for the same JSON. It should also check that a non-zero volumn changes only the db field. ML output and unknown codes should stay unchanged.

@@ -392,8 +392,10 @@
     }
 
     /// <summary>
-    /// Dispatches on the JSON's CmdCode: ML is validated and sent as deserialised, and any other
-    /// code returns a message with nothing queued.
+    /// Dispatches on the JSON's CmdCode: ML is validated and sent as deserialised. MH is handled
+    /// like drainage type 2 of the numbered overload, with db converted to steps and za left as
+    /// given; a non-zero volumn replaces db before conversion (ML ignores volumn). Any other code
+    /// returns a message with nothing queued.
     /// </summary>
     internal string DrainageFluidV2(string json, uint volumn = 0)
     {
@@ -414,8 +416,16 @@
                 msg = ml.CheckValues();
                 commandLine = ml.GetCommandLine();
                 break;
-            case "MH":
-                msg = "一吸多分暂未完成";
+            case "MH"://MHdump
+                var mh = System.Text.JsonHelper.FromJson<DrainageFluidByMh>(json);
+                if (volumn != 0)
+                {
+                    mh.db = volumn;
+                }
+                var mhSteps = CalcDaAndZiStepValue(mh.db, mh.za);
+                mh.db = mhSteps.da;
+                msg = mh.CheckValues();
+                commandLine = mh.GetCommandLine();
                 break;
             default:
                 msg = "不存在的分液类型 " + cmd;
